Subclasses read settings by passing a CymeVikSetting, but can only write them by passing a string, and that string must already carry the Dev. prefix. Passing the bare name stores the value under a key that those getters never look at, with no error. Let subclasses write string, int and bool values by CymeVikSetting too, landing where the getters read. Writing by string name must work as it does now.

Reading and writing are lopsided here. As the comment in the string setter says, no Dev. prefix is added there, so a caller has to pass the full key, such as Dev.Foo, to reach what the CymeVikSetting getters read. The int setter has the same limitation, because it only turns the value into text and hands the name on untouched. The prefix rule therefore ends up repeated by hand in every SaveSettings that wants its values back, and nothing complains when someone forgets it.

Take a setting Foo and the value 5. Today a subclass that writes SetSetting("Foo", 5) gets the text 5 stored under the key Foo, while a read by CymeVikSetting.Foo looks for Dev.Foo and misses it. To get it right, the subclass has to write SetSetting("Dev.Foo", 5). With the new overloads, SetSetting(CymeVikSetting.Foo, 5) builds the name Dev.Foo, passes it to the string-named int setter and stores 5 there. Passing "Foo" as a string still writes the key Foo, exactly as given.

The tempting shortcut is to add the prefix inside the string setter, but that would turn every correct caller's Dev.Foo into Dev.Dev.Foo and orphan values already saved. Opening up DevelopmentSettingPrefix to subclasses would avoid that, yet each of them would still have to remember the concatenation. A generic setter taking any type looks neat, but it would raise the question of how doubles or dates are formatted, which the existing setters do not answer. I prefer to mirror the value types that can be written by name today: string, int and bool. Each new overload only builds the key and delegates, so there is still one place that formats each type and one that touches the document.

Overload resolution should stay quiet. The first argument is either a string or a CymeVikSetting, so existing calls with a string name keep binding to the methods they use now. A null value passed with a CymeVikSetting can only match the string overload, and it then behaves as it does for a string name. A subclass may already have its own helper with the same signature; that would probably give a hiding warning and not a failure, but it is worth checking when the whole solution builds. The comment in the string setter also needs rewording, since passing the full key stops being the only way to write what the getters read.

A test should use a small subclass that writes a string, an int and a bool by CymeVikSetting and reads each back through the getter for the same setting. It should also check that the string-named getter finds the value under the Dev. key, which pins the stored name and not just the round trip. One more case should write by a plain string name and confirm that the key gains no prefix.

@@ -195,6 +195,33 @@
             return element.GetAttribute("value");
         }
 
+        /// <summary>
+        /// Stores the value under the Dev. prefixed key, the one the CymeVikSetting getters read
+        /// for the same setting.
+        /// </summary>
+        protected void SetSetting(CymeVikSetting setting, string value)
+        {
+            SetSetting(DevelopmentSettingPrefix + setting, value);
+        }
+
+        /// <summary>
+        /// Stores a number under the Dev. prefixed key, written as the string name overload
+        /// writes it.
+        /// </summary>
+        protected void SetSetting(CymeVikSetting setting, int value)
+        {
+            SetSetting(DevelopmentSettingPrefix + setting, value);
+        }
+
+        /// <summary>
+        /// Stores a flag under the Dev. prefixed key, written as the string name overload
+        /// writes it.
+        /// </summary>
+        protected void SetSetting(CymeVikSetting setting, bool value)
+        {
+            SetSetting(DevelopmentSettingPrefix + setting, value);
+        }
+
         protected void SetSetting(string name, int value)
         {
             SetSetting(name, value.ToString());
@@ -209,8 +236,9 @@
 
         protected void SetSetting(string name, string value)
         {
-            // No Dev. prefix is added here, so callers must pass the full key, such as Dev.Foo, to
-            // write what the CymeVikSetting getters read.
+            // No Dev. prefix is added here: the name is the full key, such as Dev.Foo. To write
+            // what the CymeVikSetting getters read, use the overloads taking a CymeVikSetting,
+            // which add the prefix.
             var selector = string.Format(SettingSelector, name);
 
             var element = (XmlElement)AppSettingsNode.SelectSingleNode(selector);
